Only the listing of a Departamento's Provincias can be narrowed by Estado. Looking up a single Provincia, deleting one, and deleting all those of a Departamento take an id and nothing else, so an administrator cannot clear out inactive Provincias without putting the active ones at risk. Let callers pass estado to these three operations as they already can when listing. A lookup that does not match gives null, a single delete that does not match does nothing and gives false, and the delete by Departamento reports how many Provincias it removed. Existing calls must behave exactly as they do now.

The class is a thin layer over ProvinciaData, and its header says as much: one overload narrows a Departamento's Provincias in memory by their Estado flag, and everything else returns the data layer's result unchanged. So the flag means something in exactly one operation. Whoever wants the active Provincias of a Departamento can ask for them, but whoever wants to act on the inactive ones has to list them and write the rest by hand.

The delete by Departamento is where this hurts most. EliminarPorIdDepartamento takes idDepartamento, passes it straight to the data layer and returns nothing. The caller cannot say which Provincias are meant and does not learn what happened. Housekeeping on retired Provincias therefore has no safe entry point here, because the only bulk operation makes no distinction by Estado.

I add overloads instead of changing the existing methods. The client administration page looks up a Provincia by the id held in a customer's Distrito, and a customer may well live in a Provincia that has since been made inactive. If the plain Obtener started to filter, that page would lose data it gets today. The order page already calls the listing with true, and that signature stays put. An extra bool parameter is also how this class already expresses the idea, so the new calls read like the old one.

For the lookup, Obtener with estado calls the plain Obtener and compares the flag on what comes back. It returns null when the flag differs, and also when the data layer finds nothing and hands back null, which it probably does for an unknown id. I merge the two cases on purpose: the question is whether there is a Provincia with this id in this state, and both answers are no. A caller who needs to tell them apart still has the plain lookup.

The single delete builds on that lookup. If the filtered Obtener gives null, it returns false and no delete is sent; otherwise it returns whatever the plain Eliminar returns. False then covers both a mismatch and a delete the data layer declines. That fits a bool result, and throwing on a mismatch would turn an ordinary answer into an error the pages would have to catch.

For the bulk delete I take the candidates from the filtered listing and pass each one's IdProvincia to the filtered Eliminar. The other route is a new data layer method that deletes by Departamento and Estado in one statement. It would be faster and atomic, but it needs a new query in another class and probably a new stored procedure. The comparison already lives in memory in this class, and the number of Provincias in a Departamento is small, so a loop is proportionate.

Using the filtered Eliminar inside the loop, and not the plain one, costs one more read per Provincia. I accept that because the listing may be out of date by the time the loop reaches an entry. If somebody reactivates a Provincia in between, the second check sees the new flag and leaves it alone. A small gap remains between that check and the delete itself, so this narrows the race without closing it.

The bulk overload returns an int while its one-argument neighbour returns void. The difference is deliberate. Once a delete is selective, a caller wants to know whether it found anything, and zero is a perfectly good answer. I count only the deletes that report true, so the number reflects what was removed and not how many candidates there were. The void method keeps its return type, since nothing in this work requires it to change.

Take Departamento 15 with Provincia 1 active and Provincias 2 and 3 inactive. Today the only bulk call is EliminarPorIdDepartamento(15), which hands over just the 15, so presumably all three go. With the new overload, EliminarPorIdDepartamento(15, false) considers 2 and 3, leaves 1 in place and returns 2 if both deletes succeed. With the same data, Obtener(2, true) gives null where Obtener(2) still gives the Provincia, and Eliminar(1, false) gives false without touching anything.

Failure halfway needs a plain statement. If the delete of Provincia 3 throws, perhaps because Distritos still refer to it, the exception goes up through the same bare throw the class uses everywhere, and Provincia 2 is already gone. The count is lost in that case. Swallowing the error to carry on would hide a real problem, so I keep the propagation and say in the summary that earlier deletes stand. Running the call again is harmless, because it lists afresh and only meets what is left.

Two things in the data layer still have to be checked. The listing and the single lookup should both fill in Estado, and the listing should fill in IdProvincia, which it probably does since the pages work with those ids. It is also worth confirming whether Eliminar removes the row or merely marks it inactive. If it only marks it, a call with false would keep finding the same Provincias and the count would mean less than it appears to.

Tests should pin down the selective behaviour at each level: a matching and a non-matching lookup, an unknown id giving null, a mismatched single delete leaving the Provincia in place, and a mixed Departamento in which only the requested state disappears and the count agrees. A Departamento with no match should give zero. The one-argument calls deserve a check that they still ignore the flag in this class. The header also has to change, because its claim of a single Estado overload stops being true, and short summaries on the plain lookup and deletes should tell readers which variant looks at the flag.

@@ -1,8 +1,8 @@
 /*
  * Forwards Provincia operations to the ProvinciaData instance from
- * Singleton<ProvinciaData>.Instancia. It adds one overload that narrows a Departamento's
- * Provincias in memory by their Estado flag. Everything else returns the data layer's result
- * unchanged, and exceptions are rethrown with a bare throw.
+ * Singleton<ProvinciaData>.Instancia. The overloads that take an estado argument compare the
+ * Estado flag in memory, for lookup, listing and deletion. Everything else returns the data
+ * layer's result unchanged, and exceptions are rethrown with a bare throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,35 @@
     [Serializable]
     public class ProvinciaManager : Singleton<ProvinciaManager>
     {
+        /// <summary>
+        /// Looks a Provincia up by id. Estado is not checked here.
+        /// </summary>
         public Provincia Obtener(int idProvincia)
         {
             try
             {
                 return Singleton<ProvinciaData>.Instancia.Obtener(idProvincia);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Provincia only when its Estado equals the one asked for. The result is
+        /// null when it differs or when the data layer finds no Provincia.
+        /// </summary>
+        public Provincia Obtener(int idProvincia, bool estado)
+        {
+            try
+            {
+                var provincia = Obtener(idProvincia);
+                if (provincia == null || provincia.Estado != estado)
+                {
+                    return null;
+                }
+                return provincia;
             }
             catch (Exception)
             {
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// This filtering overload fetches the full list through the one-argument
-        /// ListarPorIdDepartamento and keeps only the matches.
+        /// ListarPorIdDepartamento and keeps only the matches. The filtered
+        /// EliminarPorIdDepartamento takes its candidates from here.
         /// </summary>
         public IList<Provincia> ListarPorIdDepartamento(int idDepartamento, bool estado)
         {
@@ -83,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a Provincia by id. Estado is not checked here.
+        /// </summary>
         public bool Eliminar(int idProvincia)
         {
             try
@@ -95,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the Provincia only when its Estado equals the one asked for. Otherwise
+        /// nothing is deleted and the result is false.
+        /// </summary>
+        public bool Eliminar(int idProvincia, bool estado)
+        {
+            try
+            {
+                if (Obtener(idProvincia, estado) == null)
+                {
+                    return false;
+                }
+                return Eliminar(idProvincia);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by Departamento. Estado is not checked here.
+        /// </summary>
         public void EliminarPorIdDepartamento(int idDepartamento)
         {
             try
@@ -106,5 +157,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the Departamento's Provincias with the given Estado, one by one, and returns
+        /// how many were deleted. If one delete throws, the earlier ones stand.
+        /// </summary>
+        public int EliminarPorIdDepartamento(int idDepartamento, bool estado)
+        {
+            try
+            {
+                int eliminadas = 0;
+                foreach (var provincia in ListarPorIdDepartamento(idDepartamento, estado))
+                {
+                    // Estado is checked again, as it may have changed since the listing.
+                    if (Eliminar(provincia.IdProvincia, estado))
+                    {
+                        eliminadas++;
+                    }
+                }
+                return eliminadas;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
